Sending CIP messages in the background works for one message at a time. A caller with a sequence whose steps build on each other has no way to keep the steps in order, or to hold back later steps after a bad reply. We want to hand over several messages at once, have them sent in order off the calling thread, receive every response, and be able to stop partway. Existing sends must behave as they do now.

The asynchronous SendCipMessage takes a single message, a user token and an optional callback, and runs the write on another thread. That is fine for independent requests. For a sequence, a caller who issues several such calls in a row gets one separate piece of background work per message, and nothing in the method relates one to the next. The only ways to get order are to start each send from the previous callback, or to give up the background call and loop over the synchronous overload, which blocks the calling thread. Both push the same bookkeeping onto every caller.

I want a sibling method, SendCipMessages, that takes the whole sequence and makes a single ThreadInvoker.BeginInvoke call, looping over the messages inside it. WriteFullCipMessage returns the response, so the next write cannot begin until the previous reply is in. Queuing inside the existing method would also give order, but it would change timing for callers who send unrelated messages, so I leave its behaviour alone and only add a sentence to its summary that points to the new method.

Stopping needs a decision about what counts as a bad reply. I do not want this method to judge that, since a reply that ends one sequence may be acceptable in another. The callback therefore returns a bool: true carries on, false leaves the rest unsent. It stays optional, as in the single send; with null, every message goes out and the responses are dropped. The user token is set on each response before the callback gets it, matching the existing convention.

Take messages A, B and C. Today that means three asynchronous calls, so B may be written before A, and C still goes out when the reply to B is a refusal. With the new method the writes are A, then B, then C, and the callback runs after each one. If it returns false for B, it has run twice and C is never written. An empty sequence writes nothing and never invokes the callback. The sequence is copied into a list on the calling thread, so later changes to the caller's collection have no effect and a null sequence fails at the call itself; the message objects are not cloned. Order holds only within one sequence: another caller's write may still fall between two steps, which I accept.

A test should use a recording write adapter and pin down the write order, the token on each response, the stop on false, the null callback and the empty sequence. It should also clear the source collection right after the call and expect all messages to be written. BeginInvoke is probably generic over its arguments, so a list and a Func should pass as readily as a message and an Action, but that has to be checked when building. Whether the method should also be offered through an interface is a separate question.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using LORLEVEX.Model.Core;
 using LORLEVEX.Utilities;
 using LORLEVEX.Utilities.Message;
@@ -82,7 +83,36 @@
         }
 
         /// <summary>
+        /// Sends several CIP messages in the given order on one background call. Each message is written only
+        /// after the response to the previous one has been received and handed to the callback.
+        /// </summary>
+        /// <param name="fullMessages">CIP messages to send to device, in sending order.</param>
+        /// <param name="userToken">Set on every response before the callback gets it.</param>
+        /// <param name="callback">Called once per response; return false to leave the remaining messages unsent.
+        /// When null, all messages are sent and the responses are dropped.</param>
+        public void SendCipMessages(IEnumerable<LORLEVEX.Utilities.Message.CipMessage> fullMessages, object userToken, Func<Response<byte[]>, bool> callback)
+        {
+            // Copied up front, so the caller may change its collection while the messages are being sent.
+            var messages = new List<LORLEVEX.Utilities.Message.CipMessage>(fullMessages);
+            ThreadInvoker.BeginInvoke(
+                (batch, token, responseCallback) =>
+                {
+                    foreach (var message in batch)
+                    {
+                        var response = m_writeAdapter.WriteFullCipMessage(message);
+                        if (responseCallback.IsNotNull())
+                        {
+                            response.UserToken = token;
+                            if (!responseCallback(response))
+                                break;
+                        }
+                    }
+                }, messages, userToken, callback);
+        }
+
+        /// <summary>
         /// Async call to <see cref="SendCipMessage(CipMessage)"/>.
+        /// Separate calls are not kept in order; use SendCipMessages for messages that depend on each other.
         /// </summary>
         public void SendCipMessage(LORLEVEX.Utilities.Message.CipMessage fullMessage, object userToken, Action<Response<byte[]>> callback)
         {
